When a test plays out a whole battle, it learns only whether the result was a win, a loss or a draw, not which units took turns or in what order. The losing outcome also has no test. Let a test optionally see who acted, and cover a party beaten in the first wave: turn order, no turns after the fall, next wave unopened.

Run takes a battle and a round cap and returns a BattleEndType. Which units act between the call and that value, and in what order, is lost to the test. Before each turn the loop returns LOSE if no ally is alive and DRAW if no turn is left, and only then does a living actor go through Act. So a test can see that a battle was lost, but not whether the right units moved on the way there. The LOSE return also matters in its own right: if the check came a turn late, the remaining enemies would keep acting against an empty party, and the returned value alone would not show it.

I want Run to report names through an optional list that the caller supplies. It goes last with a null default, so Run(battle) keeps its meaning and its return type stays the same. Returning a tuple of outcome and names would force every existing call to change. Relying on turnCount would give a number but not an order: four turns could be any mix of units. I also don't want to record inside Act, because tests that play single turns already know which actor they pass.

The name has to be added inside the isAlive condition, next to Act. Recorded above the condition, a unit killed earlier in the same round could be listed without having acted. Adding it just before Act means that if a turn throws, the list still ends with the unit whose turn failed, which helps when reading a failure. The list type needs the generic collections import.

For the loss I use one hero with 3000 health, defence 100 and speed 200, facing an ogre with attack 2000 and speed 400 and an imp with attack 1 and speed 100, with a golem waiting in a second wave. Assuming damage is attack less half the defence with a small spread, an ogre hit takes about 1950, so the hero survives one and falls to the second. Both first-wave enemies have defence 1000 against the hero's attack of 1, so neither should fall. Run should play actors by descending speed, so the turns are ogre, hero, imp, ogre, and the ally check then returns LOSE before anyone else moves. Today Run(battle) yields only LOSE for this setup. With a list passed in, it yields LOSE and those four names. The ogre outpaces the hero on purpose, so an order taken from the seats instead of the speeds would probably fail the test.

The test should pin down the outcome, the exact sequence, a turnCount of 4 to match it, the hero being down, and waveCount still at 0, which I take to be the value for the first wave. Having a single party member matters: with two, the enemy's choice of target might vary and the sequence would no longer be fixed. The speeds are spaced widely so that no tie decides the order.

@@ -8,6 +8,7 @@
  * a loss or a draw.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Dalnomex.Api;
@@ -152,7 +153,11 @@
         battle.executeInfo.CountUpTurn();
     }
 
-    static GameEnum.BattleEndType Run(BattleInfo battle, int maxRounds = 100)
+    /// <summary>
+    /// Plays the battle to its end. When a list is passed as acted, it receives the name of each
+    /// unit that takes a turn, in the order the turns are played.
+    /// </summary>
+    static GameEnum.BattleEndType Run(BattleInfo battle, int maxRounds = 100, List<string> acted = null)
     {
         var manager = Skills(battle);
         for (int round = 0; round < maxRounds; round++)
@@ -173,7 +178,11 @@
                 }
                 if (!battle.executeInfo.HasAliveAlly()) return GameEnum.BattleEndType.LOSE;
                 if (!BattleUtility.HasNextTurn(battle.executeInfo, battle.fixedInfo)) return GameEnum.BattleEndType.DRAW;
-                if (actor.isAlive) Act(manager, battle, actor);
+                if (actor.isAlive)
+                {
+                    acted?.Add(actor.name);
+                    Act(manager, battle, actor);
+                }
             }
         }
         // Hitting maxRounds without an outcome is reported as a draw.
@@ -386,6 +395,27 @@
     }
 
     [Fact]
+    public void APartyBeatenInTheFirstWaveLosesBeforeAnyoneElseActs()
+    {
+        // The ogre hits for about 1950, so the 3000-health hero stands one hit and falls to the
+        // second. Neither the hero nor the imp does any real damage.
+        var battle = StartBattle(
+            new[] { Unit("hero", GameEnum.Attribute.RED, 3000, 1, 100, 200) },
+            new[] { Unit("ogre", GameEnum.Attribute.RED, 9000, 2000, 1000, 400), Unit("imp", GameEnum.Attribute.RED, 9000, 1, 1000, 100) },
+            new[] { Unit("golem", GameEnum.Attribute.RED, 900, 1, 0, 50) });
+        var acted = new List<string>();
+
+        Assert.Equal(GameEnum.BattleEndType.LOSE, Run(battle, acted: acted));
+
+        // One full round by speed, then the ogre's second hit: neither the hero nor the imp moves again.
+        Assert.Equal(new[] { "ogre", "hero", "imp", "ogre" }, acted);
+        Assert.Equal(4, battle.executeInfo.turnCount);
+        Assert.True(Find(battle, "hero").isDie);
+        // The golem's wave never opens.
+        Assert.Equal(0, battle.executeInfo.waveInfo.waveCount);
+    }
+
+    [Fact]
     public void ABattleOutOfTurnsIsADrawUntilAContinueGivesMoreTurns()
     {
         // Attack 1 against defence 1000 barely scratches the 99999-health wall, so turns run out
